The news list page handles everything about paging inside its load handler: cleaning up the requested page number, fetching, working out the last page in two steps, fetching again, and switching the two panels in two separate places. It also re-checks a page number that is already known to be valid. This makes a simple flow hard to follow, and the pieces could easily drift apart. Please simplify it so that each of these decisions is made in one place. Visitors must see exactly the same articles, pager values and empty panel as today, for every page number.

The load handler mixes two levels of detail. At the top level it does very little: decide which page is wanted, get the articles, show either the list or the empty panel, and fill in the pager. Around that sit the nullable page number, the fallback arithmetic and a second fetch, all inline. A reader has to get through the whole retry block before learning that its only result is a set of articles and perhaps a different page number.

The nullable type is the first source of noise. Page is declared as int? because the URL helper can return null, but the very next check replaces null and anything below 1 with 1. From then on it always holds a value, yet the type does not say so, and both list calls and the pager assignment need .Value. The pager assignment goes further and tests Page.Value < 1 once more, although its own comment admits the guard never changes anything.

I want that normalisation finished before the handler sees the number. A small method, GetRequestedPage, reads the parameter and returns a plain int that is at least 1. With ?page=-3 the present code gets -3, fails the check and sets Page to 1; the new method returns 1 for the same input. With no parameter both give 1, and with ?page=2 both give 2. The second guard then has no reason to exist, and Pager1.CurrentPage can simply take Page.

The second piece is the fallback for a page past the end. Today it divides RecordNum by PageLimit, then compares the product with the total and increments if something is left over. That is rounding up, spelled out as a division, a multiplication, a comparison and an increment. Since the branch only runs when RecordNum is greater than 0, the expression (RecordNum - 1) / PageLimit + 1 gives the same page in one step.

Take 45 records and ?page=9, where the first fetch comes back empty. The present lines compute 45 / 20 = 2, see that 40 is less than 45, and move to 3. The new expression computes 44 / 20 = 2 and adds 1, also 3. With 40 records the present lines get 2 and leave it, because 40 is not less than 40; the new one computes 39 / 20 = 1 and adds 1, again 2. A single record gives 0 and then 1 today, and 0 + 1 in the new form.

I prefer this form to the common (RecordNum + PageLimit - 1) / PageLimit. Both round up, but subtracting first cannot overflow for a large total, and the positive check in front of it already excludes the one case, zero, where the subtraction would look odd. That check therefore has to stay exactly as it is. Using PageNum as the last page is tempting too, but I would then be relying on how the business layer fills it when the requested page is out of range, which still has to be checked. The arithmetic on the total needs no such assumption.

The fetch and its fallback belong together, so they move into GetNews. The list call is still written twice there, because two queries really can be needed, but both now sit in one short method whose job is to return the right articles. I considered a loop that fetches until rows appear, and rejected it: if the total and the rows ever disagreed, it could repeat without end. The present code retries at most once, and the new method does the same.

GetNews has to report more than the rows. When it falls back, the pager must show the page that was actually fetched, so Page is passed by ref and updated in place. The two counters remain ref arguments, matching how the list call takes them, and the second fetch overwrites them just as it does now. Returning a small result object would be tidier in theory, but it would add a type for a single use on one page.

The page size becomes a private constant, because the query and the last-page calculation both live in GetNews now and must agree on it. As a local variable it would have to be passed in alongside the other arguments. It stays at 20 and stays private: the search page supplies its own PageSize when it asks for articles, so there is no shared setting to introduce here.

The panels are the remaining duplication. One branch sets Panel_data to false and Panel_nodata to true before returning, and the last two statements of the handler set the opposite. Keeping them opposite depends on two distant pairs of assignments. A single HasData flag, taken once the final rows are known, drives both panels, and the early return only says that there is nothing to bind.

This does shift one thing in time: with articles present, the panels are set before the repeater is bound and the pager configured rather than after. Both moments fall within the same load handler, well before anything renders, and nothing between them in the handler reads either property, so the response should be the same. The empty case still returns before touching the repeater or the pager, and the pager is still hidden when PageNum is not positive. All of this stays under the existing postback check.

If this page gets tests, the boundaries are what deserve pinning down. Totals of 1, 20, 21, 40 and 45 with a page far past the end should land on pages 1, 1, 2, 2 and 3, with Pager1.CurrentPage equal to the page fetched. A missing, zero or negative page parameter should request page 1. A total of zero should cause one fetch only and show just the empty panel, while an in-range page should also fetch once and keep its number. Those cases cover every branch I am moving.

@@ -20,6 +20,11 @@
         /// when the id matches a class.
         /// </summary>
         public string ClassName = "全部文章";
+
+        /// <summary>
+        /// Articles per page; the list query and the last-page calculation must use the same value.
+        /// </summary>
+        private const int PageLimit = 20;
 
         protected BrivaNor.UC.Common.Nav Nav1;
         protected BrivaNor.UC.Common.HotPosts HotPosts1;
@@ -56,42 +61,19 @@
             { 
                 int RecordNum = 0;
                 int PageNum = 0;
-                int PageLimit = 20;
-                int? Page = UrlParam.GetCanNullParam_Int("page", Request, Server);
-                // A missing, unparsable or non-positive page number falls back to page 1.
-                if (Page == null || Page.Value < 1)
-                {
-                    Page = 1;
-                }
+                int Page = GetRequestedPage();
 
                 // The list call fills RecordNum (total matching records) and PageNum (page count)
                 // through ref, and later steps depend on both.
-                List<MinList> datas = BrivaNor.BLL.News.News.List(sk, Page.Value, PageLimit, ref RecordNum, ref PageNum);
-
-                // An empty page with a positive total means the page number was past the end. For
-                // example, with RecordNum 45 the page is 45/20 = 2, and since 40 < 45 it becomes
-                // 3. With RecordNum 40 it stays 2.
-                if (datas.Count == 0 && RecordNum > 0) //有数据，却找不到，则进行跳转
-                {
-                    //首先跳转到最后一页
-                    Page = RecordNum / PageLimit;
-
-                    //如果总记录数不是去页大小的倍数，则跳转到最后一页
-                    if (Page * PageLimit < RecordNum)
-                    {
-                        Page++;
-                    }
-
-                    //重新获取数据
-                    datas = BrivaNor.BLL.News.News.List(sk, Page.Value, PageLimit, ref RecordNum, ref PageNum);
-                }
+                List<MinList> datas = GetNews(sk, ref Page, ref RecordNum, ref PageNum);
 
                 // Still empty after the retry means nothing matches, so only the no-data panel
                 // shows and the pager is left unset.
-                if (datas.Count == 0)
+                bool HasData = datas.Count > 0;
+                Panel_data.Visible = HasData;
+                Panel_nodata.Visible = !HasData;
+                if (!HasData)
                 {
-                    Panel_data.Visible = false;
-                    Panel_nodata.Visible = true;
                     return;
                 }
 
@@ -105,18 +87,42 @@
                     // Configured only when the list call reports at least one page; otherwise the
                     // pager is hidden.
                     Pager1.NumTotal = RecordNum;
-                    // Page is already at least 1 here, so the guard never changes it.
-                    Pager1.CurrentPage = Page.Value < 1 ? 1 : Page.Value;
+                    Pager1.CurrentPage = Page;
                     Pager1.MaxPage = PageNum;
                 }
                 else
                 {
                     Pager1.Visible = false;
                 }
+            }
+        }
 
-                Panel_data.Visible = true;
-                Panel_nodata.Visible = false;
+        /// <summary>
+        /// Reads the "page" URL parameter; a missing, unparsable or non-positive number gives page 1.
+        /// </summary>
+        private int GetRequestedPage()
+        {
+            int? Page = UrlParam.GetCanNullParam_Int("page", Request, Server);
+            return Page == null || Page.Value < 1 ? 1 : Page.Value;
+        }
+
+        /// <summary>
+        /// Fetches one page of articles. If the requested page is past the end but records exist,
+        /// it fetches the last page instead and sets Page to it, so the pager matches the list.
+        /// </summary>
+        private static List<MinList> GetNews(SearchKey sk, ref int Page, ref int RecordNum, ref int PageNum)
+        {
+            List<MinList> datas = BrivaNor.BLL.News.News.List(sk, Page, PageLimit, ref RecordNum, ref PageNum);
+
+            //有数据，却找不到，则跳转到最后一页
+            if (datas.Count == 0 && RecordNum > 0)
+            {
+                // Rounds up: 45 records give page 3, 40 records give page 2.
+                Page = (RecordNum - 1) / PageLimit + 1;
+                datas = BrivaNor.BLL.News.News.List(sk, Page, PageLimit, ref RecordNum, ref PageNum);
             }
+
+            return datas;
         }
 
 
